The MathUtilities tests compare floats to four decimals, but the precision is written out as a literal 4 in every scalar assert. Helpers that return Vector4 or Plane results are checked by taking them apart by hand each time. Reading a matrix row takes a local, a call and an assert for every row, and the swept-sphere touch times are checked as two loose pairs.

The checks should read as what they verify, with the tolerance stated in one place. Every comparison must stay exactly as strict as it is today, including the ones that are deliberately exact.

Today the file has one comparison helper, `AssertNear(Vector3, Vector3)`. It calls `Assert.Equal(expected.X, actual.X, 4)` and the same for Y and Z, and `AssertBox` builds on it. Any scalar that needs the same four-decimal tolerance is written out directly as `Assert.Equal(value, actual, 4)`. These include the angle from `ToAxisAngle`, the w and projected depths of the perspective and ortho matrices, the plane D values, the signed distances to a plane, the ray hit distances and the swept-sphere touch times. So the precision that the file header promises in one sentence actually lives in about fifteen separate literals. Changing it, or even checking that every float check uses it, means reading all of them.

Beyond the literal, several tests repeat the same unpacking. The camera and ortho tests build `new Vector3(up.X, up.Y, up.Z)` or `new Vector3(corner.X, corner.Y, corner.Z)` just to reuse the vector helper. The perspective test divides by w in one spot with `/ p.W` and by hand in two others with `near.Z / near.W` and `far.Z / far.W`. The plane tests check `plane.Normal` with `AssertNear` and then `plane.D` with a raw `Assert.Equal`. The orthonormalize test declares four row locals and makes four `GetRowVector3` calls, then four asserts. The two swept-sphere cases each end with the same pair `Assert.Equal(2, t0, 4)` and `Assert.Equal(3, t1, 4)`.

My plan is to hold the tolerance in a single `Decimals` constant. A scalar `AssertNear(double, double)` wraps `Assert.Equal(expected, actual, Decimals)`, and the vector `AssertNear` is rewritten on top of it. The doc comment that explained rounding moves to the scalar form, because that is where the rounding now happens. The vector form keeps the note that a wrong sign or a swapped component fails. `double` parameters let one overload take the `Math.PI / 2` expectation as well as float results and integer literals such as `AssertNear(0, near.Z)`. I checked that no call becomes ambiguous. An int and a float convert only to the `(double, double)` overload, and two `Vector3` values bind only to the vector overload.

For the four-component results I considered a full `AssertNear(Vector4, Vector4)`, but it would tighten or loosen the w checks in ways the tests do not all want. The camera test compares `up.W` exactly with `Assert.Equal(1, up.W)`, because the point of that test is that the homogeneous coordinate stays 1. The ortho test compares `corner.W` to four decimals. So I add `AssertNearXyz(Vector3, Vector4)`, which compares only the xyz part, and each test keeps its own w check. The camera test keeps its exact line unchanged, and the ortho test's w check moves to the scalar helper at the same precision.

For the perspective test I add a small `Projected(Vector4)` that returns xyz over w. That is the divide the test already describes in its comments. The main point keeps its expected (0.1, 0.3, 0.909). The near and far depth checks become `AssertNear(0, Projected(near).Z)` and `AssertNear(1, Projected(far).Z)`.

One detail here deserves care. The XNA divide of a `Vector3` by a float probably multiplies by the reciprocal. For far, the old expression is 101 / 101, which is exactly 1. The new one is about 101 times 1/101, which can land one float step away from 1. Both round to 1.0000 at four decimals, so the check is neither looser nor tighter at the stated precision. For near, z is 0 and w is 1, so either form gives exactly 0. The old `/ p.W` on the main point already used the vector divide, so that line behaves exactly as before.

The plane tests get `AssertPlane(Vector3 normal, float d, Plane actual)`, which compares the normal as a vector and D as a scalar. `CreatePlane` then reads as one statement: normal (0, -1, 0) and D 2. The normalize test reads as unit Y and D -3. Its comment about dividing only by the normal's length still fits, because the assert still checks the same two values. The signed-distance test keeps its two calls. Only the comparison changes to the scalar `AssertNear`, with expectations 2 and -2, so the sign is still checked.

The row reads in the orthonormalize test become `AssertRow(expected, matrix, row)`. This helper takes the matrix by value, passes it by ref into `GetRowVector3` and compares the result with the vector helper. Passing a copy is harmless: `GetRowVector3` only reads, and the test has already finished mutating `m` through `OrthonormalizeRotations(ref m, 2)` before any row is read. The comment that index 3 reads the translation row stays just above the four calls, because `GetRowVector3RejectsARowPastTheTranslation` refers back to "that range". The expectations stay unit X, unit Y and unit Z, plus (7, 8, 9) for row 3.

The swept-sphere test gets `AssertTouchTimes(first, last, t0, t1)`. The name carries what the comments say: the first and last touch, with the smaller one first. The moving-down and moving-up cases now end with the same visible call, `AssertTouchTimes(2, 3, t0, t1)`. That makes it obvious that the reversed raw roots (3 and 2) must come back swapped. I leave the parallel case alone. Its `Assert.Equal(0, t0)` and `Assert.Equal(1e32f, t1)` are exact on purpose, since the test pins the literal sentinel for "forever", and routing them through a rounding helper would loosen them.

The ray test's two hit distances use the new scalar helper, with the same expectations of 2 and 1. The comment about counting in direction lengths sits between them and stays as it is. The `ToAxisAngle` check becomes `AssertNear(Math.PI / 2, angle)`. For a quarter turn the angle is about 1.5708, and both sides round to 1.5708 at four decimals, as before.

I also weighed folding the ref/out and value-returning forms of `Reflected` and `ProjectionOntoNormal` into one helper that calls both. That would need a delegate type for the ref/out signatures and would hide which overload failed, so I leave those tests alone. They already read clearly, and the duplication there is only two lines each.

Nothing outside the test class changes. The new helpers are private, and every existing test name stays as it is. Each expected value is the same number it was before, and each exact comparison in the rewritten regions is still exact. What the file should now pin down is unchanged in substance. Because every near comparison goes through `Decimals`, a future change of tolerance is a one-line decision rather than a hunt through the file.

Not every float check goes through the helper. The places I deliberately leave as raw `Assert.Equal` are the exact ones, and they are exact because the test means it: w of the Z-up matrix, the hit at exactly 0, the parallel-contact sentinel. A reader can now see from the call itself which kind of comparison is intended.

@@ -16,21 +16,76 @@
     public class MathUtilitiesTests
     {
         /// <summary>
+        /// Number of decimals every near comparison rounds to, so the tolerance is stated once.
+        /// </summary>
+        private const int Decimals = 4;
+
+        /// <summary>
         /// Assert.Equal with a precision rounds both values to that many decimals before comparing,
-        /// so float error of about 0.00005 or less passes, while a wrong sign or swapped component
-        /// fails.
+        /// so float error of about 0.00005 or less passes, while a wrong sign or a value off in the
+        /// fourth decimal fails.
+        /// </summary>
+        private static void AssertNear(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, Decimals);
+        }
+
+        /// <summary>
+        /// Compares each component with the scalar form, so a wrong sign or swapped component fails.
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
-            Assert.Equal(expected.X, actual.X, 4);
-            Assert.Equal(expected.Y, actual.Y, 4);
-            Assert.Equal(expected.Z, actual.Z, 4);
+            AssertNear(expected.X, actual.X);
+            AssertNear(expected.Y, actual.Y);
+            AssertNear(expected.Z, actual.Z);
+        }
+
+        /// <summary>
+        /// Compares the xyz part of a transformed point and leaves w to the caller, which checks it
+        /// exactly or near as the matrix requires.
+        /// </summary>
+        private static void AssertNearXyz(Vector3 expected, Vector4 actual)
+        {
+            AssertNear(expected, new Vector3(actual.X, actual.Y, actual.Z));
+        }
+
+        /// <summary>
+        /// The point after the perspective divide, xyz over w.
+        /// </summary>
+        private static Vector3 Projected(Vector4 point)
+        {
+            return new Vector3(point.X, point.Y, point.Z) / point.W;
         }
 
         private static void AssertBox(Vector3 min, Vector3 max, BoundingBox actual)
         {
             AssertNear(min, actual.Min);
             AssertNear(max, actual.Max);
+        }
+
+        private static void AssertPlane(Vector3 normal, float d, Plane actual)
+        {
+            AssertNear(normal, actual.Normal);
+            AssertNear(d, actual.D);
+        }
+
+        /// <summary>
+        /// Reads one row through GetRowVector3, where index 3 is the translation row.
+        /// </summary>
+        private static void AssertRow(Vector3 expected, Matrix matrix, int row)
+        {
+            Vector3 actual;
+            MathUtilities.GetRowVector3(ref matrix, row, out actual);
+            AssertNear(expected, actual);
+        }
+
+        /// <summary>
+        /// Checks the first and last touch times of a sweep, with the smaller one first.
+        /// </summary>
+        private static void AssertTouchTimes(float first, float last, float t0, float t1)
+        {
+            AssertNear(first, t0);
+            AssertNear(last, t1);
         }
 
         // Vectors
@@ -107,7 +162,7 @@
             // Checking w as well as xyz makes sure the matrix leaves the homogeneous coordinate of
             // a point at 1.
             Vector4 up = Vector4.Transform(new Vector4(0, 1, 0, 1), MathUtilities.ZUpCameraMatrix);
-            AssertNear(Vector3.UnitZ, new Vector3(up.X, up.Y, up.Z));
+            AssertNearXyz(Vector3.UnitZ, up);
             Assert.Equal(1, up.W);
         }
 
@@ -122,7 +177,7 @@
             // (0,0,sin 45) divided by sin 45 is the unit z axis.
             MathUtilities.ToAxisAngle(ref q, out axis, out angle);
             AssertNear(Vector3.UnitZ, axis);
-            Assert.Equal(Math.PI / 2, angle, 4);
+            AssertNear(Math.PI / 2, angle);
         }
 
         [Fact]
@@ -133,16 +188,11 @@
             // After those removals each row is normalized: (1,0,1) - (0,0,1) = (1,0,0) and (1,1,1)
             // - (0,0,1) - (1,0,0) = (0,1,0), while row 3 keeps the translation (7,8,9).
             MathUtilities.OrthonormalizeRotations(ref m, 2);
-            Vector3 row0, row1, row2, row3;
             // Index 3 reads the translation row, so valid indices run from 0 to 3.
-            MathUtilities.GetRowVector3(ref m, 0, out row0);
-            MathUtilities.GetRowVector3(ref m, 1, out row1);
-            MathUtilities.GetRowVector3(ref m, 2, out row2);
-            MathUtilities.GetRowVector3(ref m, 3, out row3);
-            AssertNear(Vector3.UnitX, row0);
-            AssertNear(Vector3.UnitY, row1);
-            AssertNear(Vector3.UnitZ, row2);
-            AssertNear(new Vector3(7, 8, 9), row3);
+            AssertRow(Vector3.UnitX, m, 0);
+            AssertRow(Vector3.UnitY, m, 1);
+            AssertRow(Vector3.UnitZ, m, 2);
+            AssertRow(new Vector3(7, 8, 9), m, 3);
         }
 
         [Fact]
@@ -186,13 +236,13 @@
             // (2,3,10) gives x = 2 * 0.5 = 1, y = 3, z = 10.1 - 1.01 = 9.09 and w = 10; after the
             // divide, (0.1, 0.3, 0.909).
             Vector4 p = Vector4.Transform(new Vector4(2, 3, 10, 1), m);
-            Assert.Equal(10, p.W, 4);
-            AssertNear(new Vector3(0.1f, 0.3f, 0.909f), new Vector3(p.X, p.Y, p.Z) / p.W);
+            AssertNear(10, p.W);
+            AssertNear(new Vector3(0.1f, 0.3f, 0.909f), Projected(p));
             Vector4 near = Vector4.Transform(new Vector4(0, 0, 1, 1), m);
             Vector4 far = Vector4.Transform(new Vector4(0, 0, 101, 1), m);
             // z = 1 gives 1.01 - 1.01 = 0; z = 101 gives 102.01 - 1.01 = 101, and 101 / 101 = 1.
-            Assert.Equal(0, near.Z / near.W, 4);
-            Assert.Equal(1, far.Z / far.W, 4);
+            AssertNear(0, Projected(near).Z);
+            AssertNear(1, Projected(far).Z);
         }
 
         [Fact]
@@ -204,9 +254,9 @@
             // plane gets depth 0, both with w left at 1.
             Vector4 corner = Vector4.Transform(new Vector4(2, -1, 11, 1), m);
             Vector4 near = Vector4.Transform(new Vector4(0, 0, 1, 1), m);
-            AssertNear(new Vector3(1, -1, 1), new Vector3(corner.X, corner.Y, corner.Z));
-            Assert.Equal(1, corner.W, 4);
-            Assert.Equal(0, near.Z, 4);
+            AssertNearXyz(new Vector3(1, -1, 1), corner);
+            AssertNear(1, corner.W);
+            AssertNear(0, near.Z);
         }
 
         [Fact]
@@ -231,8 +281,7 @@
             // (p1 - p0) x (p2 - p0) = (1,0,0) x (1,0,1) = (0,-1,0), and D = -(n . p0) = 2, so -y +
             // 2 = 0 holds for all three points at y = 2.
             MathUtilities.CreatePlane(ref p0, ref p1, ref p2, out plane);
-            AssertNear(new Vector3(0, -1, 0), plane.Normal);
-            Assert.Equal(2, plane.D, 4);
+            AssertPlane(new Vector3(0, -1, 0), 2, plane);
         }
 
         [Fact]
@@ -242,8 +291,8 @@
             Vector3 above = new Vector3(4, 5, 1), below = new Vector3(4, 1, 1);
             // With a unit normal the value is n . p + D: 5 - 3 = 2 above the plane and 1 - 3 = -2
             // below it.
-            Assert.Equal(2, MathUtilities.DistanceToPoint(ref plane, ref above), 4);
-            Assert.Equal(-2, MathUtilities.DistanceToPoint(ref plane, ref below), 4);
+            AssertNear(2, MathUtilities.DistanceToPoint(ref plane, ref above));
+            AssertNear(-2, MathUtilities.DistanceToPoint(ref plane, ref below));
         }
 
         [Fact]
@@ -253,8 +302,7 @@
             // Normal and D are both divided by |n| = 2, not by the length of the whole
             // four-component vector.
             MathUtilities.Normalize(ref plane);
-            AssertNear(Vector3.UnitY, plane.Normal);
-            Assert.Equal(-3, plane.D, 4);
+            AssertPlane(Vector3.UnitY, -3, plane);
         }
 
         [Fact]
@@ -330,11 +378,11 @@
             BoundingBox box = new BoundingBox(Vector3.Zero, Vector3.One);
             float distance;
             Assert.True(MathUtilities.IntersectRayWithBoundingBox(box, out distance, new Vector3(-2, 0.5f, 0.5f), Vector3.UnitX));
-            Assert.Equal(2, distance, 4);
+            AssertNear(2, distance);
             // The distance is counted in direction lengths: with (2,0,0) a single step covers the
             // 2 units to x = 0.
             Assert.True(MathUtilities.IntersectRayWithBoundingBox(box, out distance, new Vector3(-2, 0.5f, 0.5f), new Vector3(2, 0, 0)));
-            Assert.Equal(1, distance, 4);
+            AssertNear(1, distance);
             // A ray passing beside the box in y and a ray pointing away from it both miss.
             Assert.False(MathUtilities.IntersectRayWithBoundingBox(box, out distance, new Vector3(-2, 3, 0.5f), Vector3.UnitX));
             Assert.False(MathUtilities.IntersectRayWithBoundingBox(box, out distance, new Vector3(-2, 0.5f, 0.5f), -Vector3.UnitX));
@@ -356,15 +404,13 @@
             // Signed distance 5 and speed -2 along the normal: the centre reaches +1 at t = (5 -
             // 1) / 2 = 2 and -1 at t = (5 + 1) / 2 = 3.
             Assert.True(MathUtilities.SweptSpherePlaneIntersect(ref plane, ref centre, 1, ref down, out t0, out t1));
-            Assert.Equal(2, t0, 4);
-            Assert.Equal(3, t1, 4);
+            AssertTouchTimes(2, 3, t0, t1);
 
             // From below moving up the raw roots come out reversed: (1 + 5) / 2 = 3, (-1 + 5) / 2 = 2.
             Vector3 below = new Vector3(0, -5, 0), up = new Vector3(0, 2, 0);
             // The asserts expect the reversed roots swapped so that t0 is the smaller.
             Assert.True(MathUtilities.SweptSpherePlaneIntersect(ref plane, ref below, 1, ref up, out t0, out t1));
-            Assert.Equal(2, t0, 4);
-            Assert.Equal(3, t1, 4);
+            AssertTouchTimes(2, 3, t0, t1);
         }
 
         [Fact]
